When a scene load is asked for and the scene's path is not known to Storage, nothing happens: no request goes out and nothing says so. Whoever mistypes a scene name or its letter case, or forgets to register a bundle, gets a transition that never becomes ready. Report this as an error in the Unity log, naming the scene, the path looked up and any likely letter-case mistake. Loading behaviour itself must stay as it is.

The last branch of the load request only calls AsyncLoadingManager when Storage's files contain the path. There is no else after it, so a failed lookup simply falls off the end of the method. The caller gets no return value and no exception, and the log stays empty. Sequence calls RequestLoad and separately checks IsLoadedNextScene for the same scene name, so a skipped request probably shows up only as a transition that keeps waiting, far from the place that knows why.

I want the report at the point where the decision is made. Reporting from IsLoadedNextScene is tempting, but it is probably polled, so the log would fill up, and a plain "not loaded yet" looks the same there as "never requested". Throwing is the other option, but Sequence calls RequestLoad inside a timing lambda, and an exception would turn a silent skip into an aborted sequence step. An error through UnityEngine.Debug.LogError makes the cause visible and leaves control flow alone. I also don't want to send the request anyway: the lookup is a deliberate condition, and lifting it would change what gets loaded.

The message needs more than the scene name. The path is built as "scenes/" plus the name, so showing the path tells the reader exactly which key was missed. Letter case is the mistake I most expect, because the ContainsKey lookup is probably case-sensitive and bundle names are normally lowercase. So the message also checks for a streaming asset scene whose name differs only in case, and otherwise for the lowercased path in Storage. These checks only add a hint. They never correct the name, since quietly loading another key would hide the mistake and change results.

Take "Battle" when Storage holds only "scenes/battle". Today the lookup for "scenes/Battle" fails and the method returns without a trace. Afterwards it still makes no request, but one error names "Battle" and "scenes/Battle" and adds that Storage has "scenes/battle". For "battle" with no entry at all, the lowercased path equals the one that has just failed, so the second lookup fails too and the message carries no misleading hint. If the streaming list holds "gametitle" and someone passes "GameTitle", the hint gives the listed spelling.

The message goes to LogError as a finished string, so braces in a scene name are only ever format arguments and can't break it. A test should pin down that a missing path logs exactly one error containing both the name and the path, that each case hint appears only for its own mismatch, and that a path present in Storage still makes its request with the same arguments and logs nothing from here. It remains to be checked whether any flow deliberately asks for a scene absent from Storage; such a flow would now log an error but otherwise behave as before.

@@ -88,6 +88,10 @@
                         null,
                         load_opt);
             }
+            // どこにもなければ読み込みは始まらないので、原因がわかるようにエラーを出す
+            else {
+                UnityEngine.Debug.LogError(MakeMissingSceneMessage(sceneName, path));
+            }
         }
 
         /// <summary>
@@ -129,6 +133,35 @@
             return "scenes/" + sceneName;
         }
 
+        /// <summary>
+        /// 見つからなかったシーンのエラーメッセージを作る
+        /// </summary>
+        /// <param name="sceneName">Scene name.</param>
+        /// <param name="path">Path that was looked up in Storage.</param>
+        private static string MakeMissingSceneMessage(string sceneName, string path)
+        {
+            string message = string.Format(
+                "SceneLoad: scene \"{0}\" was not requested because \"{1}\" is not in Storage.",
+                sceneName,
+                path);
+
+            // 大文字小文字だけが違う名前があれば、それも伝える
+            string streamingName = StreamingAssetSceneNameList.Find(
+                name => string.Equals(name, sceneName, StringComparison.OrdinalIgnoreCase));
+            if (streamingName != null) {
+                return message + string.Format(
+                    " The streaming assets scene is named \"{0}\"; check the letter case.", streamingName);
+            }
+
+            string lowerPath = path.ToLowerInvariant();
+            if (Singleton<Storage>.Instance.files.ContainsKey(lowerPath)) {
+                return message + string.Format(
+                    " Storage has \"{0}\"; check the letter case.", lowerPath);
+            }
+
+            return message;
+        }
+
         private static bool IsLocalLoad()
         {
             return false;
